Advert records are targeted with typed text fields: platform and franchise lists separated by '#', plus minimum and maximum game versions. Stray spaces or a lone separator currently change who sees an advert. "A # B" in the franchise list never matches product B, and a platform list of just "#" hides the advert everywhere, while the same franchise list accepts every product.

Spaces around names and version bounds should not matter, and a list or bound with nothing real in it should count as unset, so the advert is not restricted by it. The raw platform text, case sensitivity and all other fields should stay as they are.

The fields that decide who sees an advert are plain strings on the record, and somebody most likely types them by hand. The present code treats every character between two '#' signs as part of a name. That is fine for "A#B", but not for "A # B", which a person would consider the same list. The result is an advert that silently does not appear, with nothing to suggest that a space is the reason.

The franchise side is the clearest case. The FranchiseId getter splits on '#' with RemoveEmptyEntries and returns the pieces as they are, and GetAdvert compares each piece to DmStaticArgs.PRODUCT_NAME with Equals. Take FranchiseId "A # B" and a product called "B". The pieces are "A " and " B", neither equals "B", franchiseOk stays false and the record is skipped. With trimmed entries the pieces are "A" and "B", the second one matches, and the record passes this check.

The platform side has the same weakness one step removed. The loop hands each raw piece to DmStaticArgs.CheckPlatform, so "A # B" sends "A " and " B". I expect that method to compare names plainly, in which case both are refused, but that still has to be checked. Even if it turns out to be forgiving, giving it clean names does no harm, and this code should not lean on the tolerance of a helper.

There is a second problem, which concerns what counts as an empty list. For platforms the fallback to "every platform" looks at the original string, not at the split result. With Platform equal to "#", the split yields no entries, the loop never runs, the string is not empty, and platformActive stays false, so the advert is hidden everywhere. For franchises the fallback looks at the array length, so "#" gives length zero and every product is accepted. Two lists written in the same notation give opposite answers to the same input.

I think the cause of both is that the reading of the list and the decision about the list are mixed together, and done separately for each field. The franchise getter does its own split, GetAdvert does another for platforms, and each has its own idea of emptiness. Trimming in two places would cure the spaces but leave that split in place, ready to drift again. I prefer one routine that turns a '#'-separated string into real names, with both checks working on its output.

So SplitNames goes on DmAdvertParams, next to the getters, because that class already owns the knowledge that FranchiseId is '#'-separated. It trims each entry and keeps it only if something is left. The trimming has to happen before blanks are judged: RemoveEmptyEntries drops zero-length pieces only, so a piece consisting of a space survives it. That is why "# #" needs the explicit length test after Trim, and why the split option alone is not enough. A List<string> collects the names, which needs System.Collections.Generic.

FranchiseId keeps its name and its string[] type, so anything that reads it still compiles; it simply gets cleaner entries. Platform is different, because it is a public string and somebody may want the text as stored. I leave that getter alone and add PlatformNames beside it for the parsed form. The splash screen code uses the advert's scene, image names and link, not its targeting fields, so it has nothing to adapt to.

In GetAdvert the two checks become IsForThisPlatform and IsForThisProduct. Each begins with the same rule, that an empty array accepts everything, and then asks whether any entry matches. Having them side by side in the same shape makes it hard for one to acquire a different notion of empty. The product comparison remains an exact Equals, case included. Ignoring case would be a broader change of meaning, and nothing in the present code suggests it is wanted.

The version bounds suffer from the same kind of input. GetAdvert only treats the minimum as absent when IsNullOrEmpty says so, and a single space is not empty, so it goes on as if it were a version. What the conversion makes of a blank string I would have to check; it probably either fails or yields a number nobody intended. Trimming in the MinProductVersion and MaxProductVersion getters turns " " into an empty string, and the existing guard then does the right thing. A value such as " 1.2 " reaches the conversion as "1.2".

Trimming in the getters does bring one risk. Today a null minimum would pass quietly through IsNullOrEmpty, and a bare Trim call on it would throw instead. Whether TryGetValue can return null for a key that is present but null is uncertain, so CleanText maps null to an empty string, which is also the default these getters already use for a missing key. SplitNames goes through the same helper. As a side effect a null platform no longer fails: the present code calls Split before it reaches its own null comparison, so that comparison could never have helped.

The behaviour change to be aware of is that some records which are hidden today become eligible. A platform list of "#" or " ", or a franchise list of " ", moves from matching nothing to matching everything. I consider that the correct reading, because an empty platform string and an empty franchise array already mean no restriction. Still, if anyone has been using a lone "#" to switch an advert off, it will start to show, and the Active flag is the proper switch for that.

Records with tidy lists are unaffected. Platform "A#B" still gives "A" and "B", tried in order until one is accepted, and an empty Platform still passes. A list that names only other products still fails, because the array is not empty and no entry matches. Spaces inside a name are kept as well, since only the ends are trimmed, so a product whose name consists of two words still has to be spelled the same way.

I considered cleaning the values inside GetAdvert and leaving the getters as they are. That would keep DmAdvertParams simpler, but any other reader of FranchiseId or the version bounds would still receive the untidy text and have to repeat the work. The getter for FranchiseId already drops empty pieces for exactly this sort of reason, so finishing the job there follows the direction the class has taken. The comments which describe it as only reading fields need to say a little more now.

A test should pin down the list reading first: "A # B" gives two names without spaces, and "#", " " and " # " all give none, for both platforms and franchises. After that, a record with FranchiseId "A # B" should pass the franchise check for product "B" and fail it for "b" and "C". Platform "#" should behave as an empty one, while the Platform getter still returns "#". For the bounds, a blank minimum or maximum should read as empty, and a padded version should read the same as its trimmed form.

@@ -2,9 +2,12 @@
  * Picks one advert to show from a list of JSON records by checking each record's active flag,
  * platform, game version range, franchise and scene URL. DmBrarirenAdvertData walks its parsed
  * elements, wraps each one as a DmAdvertParams and keeps the last one that passes every check.
- * DmAdvertParams only reads typed fields from the underlying hash, with fallback defaults.
+ * DmAdvertParams reads typed fields from the underlying hash, with fallback defaults, and tidies
+ * the targeting fields (platforms, franchises, version bounds) so that stray spaces and blank
+ * list entries do not decide who sees an advert.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,24 +40,7 @@
                 if (!advert.Active)
                     continue;
 
-                bool platformActive = false;
-                // Platform holds '#'-separated names, and the record passes if
-                // DmStaticArgs.CheckPlatform accepts any one of them; for example "A#B" passes
-                // when either A or B is accepted.
-                foreach (string platform in advert.Platform.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    platformActive = DmStaticArgs.CheckPlatform(platform);
-                    if (platformActive)
-                        break;
-                }
-                // Platform defaults to an empty string, which splits into no entries, so this
-                // check turns a missing or empty list into "all platforms".
-                if (advert.Platform == null || string.IsNullOrEmpty(advert.Platform))
-                {
-                    platformActive = true;
-                }
-
-                if (!platformActive)
+                if (!IsForThisPlatform(advert.PlatformNames))
                     continue;
 
                 if (!string.IsNullOrEmpty(advert.MinProductVersion))
@@ -73,26 +59,7 @@
                         continue;
                 }
 
-                // An empty franchise list accepts every product; otherwise PRODUCT_NAME must match
-                // one entry exactly, case included.
-                bool franchiseOk = false;
-                if(advert.FranchiseId != null && advert.FranchiseId.Length > 0)
-                {
-                    foreach(string productName in advert.FranchiseId)
-                    {
-                        if(productName.Equals(DmStaticArgs.PRODUCT_NAME))
-                        {
-                            franchiseOk = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    franchiseOk = true;
-                }
-
-                if(!franchiseOk)
+                if (!IsForThisProduct(advert.FranchiseId))
                 {
                     continue;
                 }
@@ -115,12 +82,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// An empty list targets every platform. Otherwise the record passes if
+        /// DmStaticArgs.CheckPlatform accepts any one of the names; for example "A#B" passes when
+        /// either A or B is accepted.
+        /// </summary>
+        private static bool IsForThisPlatform(string[] platformNames)
+        {
+            if (platformNames.Length == 0)
+                return true;
+
+            foreach (string platform in platformNames)
+            {
+                if (DmStaticArgs.CheckPlatform(platform))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty list targets every product. Otherwise PRODUCT_NAME must match one entry
+        /// exactly, case included.
+        /// </summary>
+        private static bool IsForThisProduct(string[] franchiseIds)
+        {
+            if (franchiseIds.Length == 0)
+                return true;
+
+            foreach (string productName in franchiseIds)
+            {
+                if (productName.Equals(DmStaticArgs.PRODUCT_NAME))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 
     /// <summary>
     /// Typed view over one advert record. Getters using TryGetValue fall back to the shown default
     /// when the key is missing, while objectId, Scene and AdditiveSceneName use GetValue or
-    /// GetChild with no fallback.
+    /// GetChild with no fallback. Version bounds come back trimmed, and FranchiseId and
+    /// PlatformNames hold trimmed, non-blank names; Platform itself stays the raw text.
     /// </summary>
     public class DmAdvertParams : LGJSONNODES.HashNode
     {
@@ -172,19 +177,21 @@
 
         public string MinProductVersion
         {
-            get { return TryGetValue<string>("MinProductVersion", string.Empty); }
+            // Trimmed, so a bound holding only spaces reads as empty, which means no bound.
+            get { return CleanText(TryGetValue<string>("MinProductVersion", string.Empty)); }
         }
 
         public string MaxProductVersion
         {
-            get { return TryGetValue<string>("MaxProductVersion", string.Empty); }
+            // Trimmed for the same reason as MinProductVersion.
+            get { return CleanText(TryGetValue<string>("MaxProductVersion", string.Empty)); }
         }
 
         public string[] FranchiseId
         {
-            // Splits on '#' and drops empty pieces, so a missing field gives an empty array rather
+            // Splits on '#' and drops blank pieces, so a missing field gives an empty array rather
             // than one empty name.
-            get { return TryGetValue<string>("FranchiseId", string.Empty).Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitNames(TryGetValue<string>("FranchiseId", string.Empty)); }
         }
 
         public string Platform
@@ -192,11 +199,45 @@
             get { return TryGetValue<string>("Platform", string.Empty); }
         }
 
+        public string[] PlatformNames
+        {
+            // The names held in Platform, read by the same rules as FranchiseId.
+            get { return SplitNames(Platform); }
+        }
+
         public int Views
         {
             get { return TryGetValue<int>("Views", 0); }
         }
 
+        /// <summary>
+        /// Strips the white space around a field. A null value becomes an empty string, the same
+        /// as a missing key.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Splits a '#'-separated list into trimmed names and drops the blank ones, so "A # B"
+        /// gives "A" and "B", while "#" and " # " give an empty array.
+        /// </summary>
+        private static string[] SplitNames(string list)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string entry in CleanText(list).Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps pieces made of spaces, so check again after trimming.
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
     }
 
 }
